Deleting a sprite asset that a tile sheet still uses breaks the whole sheet: listing the names throws, and so does looking up any name stored after the dead tile. Name queries should pass over such tiles and keep working for the rest. Users also need to find out which ids have lost their sprite, give an id a new sprite without the id changing, and clear out all dead tiles at once. Asking for a name by id should say clearly whether the id is unknown or its sprite is gone. Existing ids must stay valid.

The sheet pairs an integer id with a Sprite reference, and the name of a tile is never stored; it is read from the sprite each time. That works only while every sprite is alive. A Sprite is an asset, and somebody can delete it from the project while the serialized list still refers to it. After that the entry is still in the list with its id, but its Sprite field points at nothing usable.

Three places read the name without considering that. Names selects x.Sprite.name over all of m_tiles, the string version of GetEntry compares entry.Sprite.name with the wanted name, and Lookup by id reads Sprite.name straight off the search result. Reading name on a dead sprite throws; in the Unity editor that is normally a MissingReferenceException, and in a built player it is probably a plain NullReferenceException.

The worst of this is how far one dead tile reaches. Take a sheet with id 0 for "grass", id 1 for "stone" and id 2 for "water", and suppose the stone sprite is deleted. Contains("grass") still gives true, because FirstOrDefault stops at the first entry. Contains("water") has to step over id 1, reads its name, and throws. Names throws for the same reason. A perfectly good tile becomes unreachable by name because of its position in the list, which is confusing to track down.

The comment in Add shows where the existing protection ends. A null sprite is turned away with ArgumentNullException, so no tile starts out dead, but nothing covers a tile that dies later. So I want the sheet to treat a missing sprite as a normal state of a tile: the tile has an id, it has no name, and it can be repaired or dropped.

The first decision is what name queries do with such a tile. I pass over it. A tile without a name cannot match any name, so GetEntry by string checks for a missing sprite before it reads name, and both Contains and Lookup by name get the right result through it. In the example, Contains("water") now gives true, Names gives "grass" and "water", and Contains("stone") gives false instead of throwing.

Leaving dead tiles out of Names has one consequence worth writing down. For the example Names has two items while Ids has three and Count is 3, so pairing Names with Ids by position goes wrong once a tile is dead. An empty string as a placeholder would keep the lengths equal, but it would hand callers a name that no lookup can find. When every sprite is alive the two line up as they do today, and when one is dead Names currently throws, so no caller that works now gets a different answer. I put the warning in the summary of Names.

Ids, Count and Contains by id keep counting dead tiles. Anything that stores ids, most likely the maps built on a sheet, still holds that number, and the number still belongs to this tile. Get also keeps handing back the reference for a known id; the result compares equal to null under Unity's rules, and a caller that assigns it to a renderer probably just draws nothing. Throwing there would turn a hole in a map into a failure, so I only document it.

Lookup by id is different, because there is no sensible string to return. Today an unknown id makes FirstOrDefault return null and the member access fails with a NullReferenceException, which says nothing about the id. I make it throw KeyNotFoundException carrying the id, the same as Get does. For a known id with a dead sprite I throw MissingReferenceException with a message that gives the tile id. That is the type the editor normally raises here already, so only the message improves there, and a player build gets the same clear type.

Next comes finding the dead tiles. MissingIds lists them in list order and returns a fresh list, just as Names and Ids do, which matters because the natural use is a loop that calls Replace or Remove on each one. IsMissing answers the question for one id, so code about to call Lookup by id can check first. It gives false for an unknown id, because a missing tile and a missing sprite are separate questions and Contains already answers the former.

Repair needs its own method because Remove followed by Add does not promise the same id. The header says Add takes the smallest unused non-negative id. With a sheet holding ids 1 and 3, where 3 has lost its sprite, Remove(3) and then Add gives the new sprite id 0, and everything that stored 3 now points at nothing. Replace(3, sprite) sets the sprite on the existing entry, so the id stays 3 and the list order does not move, and name lookups find the new sprite's name at once. It rejects a null sprite exactly as Add does and throws KeyNotFoundException for an unknown id. I allow it on a living tile too, since swapping artwork under a fixed id is the same operation.

I considered repairing automatically by matching a freshly imported sprite to the name the dead tile used to have. The entry holds only Id and Sprite, so that name is gone with the asset. Keeping it would mean another serialized field in every sheet and a rule for when the stored name and the live name disagree. That is too much for this need, and the explicit id in Replace leaves no doubt about which tile is meant.

For tiles nobody wants back, RemoveMissing drops them all through RemoveAll and returns the count. I do not do this by itself on load or inside a query: it frees ids, and a later Add could give a freed id to a different sprite, so an old map would quietly show the wrong tile. That has to be a deliberate act, and both the method summary and the header say so.

Two small private helpers hold this together. HasMissingSprite compares the Sprite field with null, and because the field is typed as Sprite that uses Unity's overloaded equality, which is also true for a destroyed object; a reference comparison or the null-conditional style would miss that case. GetExistingEntry is the throwing search that Get, Lookup by id and Replace all share, so the three agree on the exception for an unknown id. If hand-altered data ever contained the same id twice, Replace would act on the first one, which matches how the other id searches pick.

A test can create three sprites in memory, add them, and destroy the middle one with DestroyImmediate. It should pin down that Names holds the other two, that the last name is still found, that MissingIds holds just the middle id, and that Lookup on that id throws MissingReferenceException while an unknown id throws KeyNotFoundException. Then Replace should keep the id and make the new name findable. A separate case should check that RemoveMissing returns 1, leaves the living tiles with their ids, and returns 0 when called again.

@@ -2,7 +2,10 @@
  * Asset that stores tiles as pairs of an integer id and a Sprite, in a serialized list. Lookups go
  * both ways, from id to sprite or name and from sprite name to id, each by linear search that
  * takes the first match. Add assigns the smallest unused non-negative id, so ids freed by Remove
- * are handed out again.
+ * or RemoveMissing are handed out again.
+ *
+ * A sprite asset can be deleted while a tile still refers to it. Such a tile keeps its id, so that
+ * ids stored elsewhere stay valid, but it has no name until Replace gives it another sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,14 @@
 
         /// <summary>
         /// Returns a new list, so the caller's copy does not change when tiles are later added or
-        /// removed.
+        /// removed. Tiles whose sprite is missing have no name and are left out, so this can be
+        /// shorter than Ids and should not be paired with it by position.
         /// </summary>
         public IEnumerable<string> Names
         {
             get
             {
-                return m_tiles.Select(x => x.Sprite.name).ToList();
+                return m_tiles.Where(x => !HasMissingSprite(x)).Select(x => x.Sprite.name).ToList();
             }
         }
 
@@ -45,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the tiles whose sprite has been deleted, in list order. Returns a new list, so
+        /// Replace and Remove can be called while going through it.
+        /// </summary>
+        public IEnumerable<int> MissingIds
+        {
+            get
+            {
+                return m_tiles.Where(x => HasMissingSprite(x)).Select(x => x.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts every tile, including those whose sprite is missing.
+        /// </summary>
         public int Count
         {
             get
@@ -55,20 +74,16 @@
 
         public Sprite Get(int id)
         {
-            TileEntry entry = GetEntry(id);
-            if (entry == null)
-            {
-                // An unknown id throws rather than returning null, so callers that may miss should
-                // check Contains first.
-                throw new KeyNotFoundException(id.ToString());
-            }
-            return entry.Sprite;
+            // An unknown id throws rather than returning null, so callers that may miss should
+            // check Contains first. A known id whose sprite is missing does not throw: the result
+            // then compares equal to null.
+            return GetExistingEntry(id).Sprite;
         }
 
         public int Lookup(string spriteName)
         {
             // Matching is by sprite name, so when two entries use sprites with the same name, the
-            // first in list order is returned.
+            // first in list order is returned. Tiles whose sprite is missing are passed over.
             TileEntry entry = GetEntry(spriteName);
             if (entry == null)
             {
@@ -79,7 +94,12 @@
 
         public string Lookup(int id)
         {
-            return m_tiles.FirstOrDefault(x => x.Id == id).Sprite.name;
+            TileEntry entry = GetExistingEntry(id);
+            if (HasMissingSprite(entry))
+            {
+                throw new MissingReferenceException("The sprite of tile " + id + " is missing.");
+            }
+            return entry.Sprite.name;
         }
 
         public bool Contains(string name)
@@ -87,6 +107,19 @@
             return GetEntry(name) != null;
         }
 
+        /// <summary>
+        /// True when the sheet holds a tile with this id but its sprite has been deleted. An
+        /// unknown id gives false.
+        /// </summary>
+        public bool IsMissing(int id)
+        {
+            TileEntry entry = GetEntry(id);
+            return entry != null && HasMissingSprite(entry);
+        }
+
+        /// <summary>
+        /// True for any id in the sheet, even when its sprite is missing.
+        /// </summary>
         public bool Contains(int id)
         {
             return GetEntry(id) != null;
@@ -96,8 +129,8 @@
         {
             if (sprite == null)
             {
-                // A null sprite is rejected here, which keeps the name lookups from meeting a
-                // missing Sprite on entries added through this method.
+                // A null sprite is rejected here, so a tile added through this method can lose its
+                // sprite only when the sprite is deleted afterwards.
                 throw new ArgumentNullException("sprite");
             }
             TileEntry entry = new TileEntry()
@@ -109,6 +142,19 @@
             return entry.Id;
         }
 
+        /// <summary>
+        /// Gives an existing tile another sprite. The tile keeps its id and its place in the list,
+        /// so whatever stores the id gets the new sprite. An unknown id throws.
+        /// </summary>
+        public void Replace(int id, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException("sprite");
+            }
+            GetExistingEntry(id).Sprite = sprite;
+        }
+
         public void Remove(int id)
         {
             // Only the first entry with the id is removed, and an unknown id leaves the list
@@ -123,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every tile whose sprite is missing and returns how many there were. Their ids
+        /// become free, so a later Add can hand them out for a different sprite.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            return m_tiles.RemoveAll(entry => HasMissingSprite(entry));
+        }
+
+        private static bool HasMissingSprite(TileEntry entry)
+        {
+            // Unity overloads this comparison, so it is also true for a sprite that was destroyed
+            // or whose asset was deleted.
+            return entry.Sprite == null;
+        }
+
+        private TileEntry GetExistingEntry(int id)
+        {
+            TileEntry entry = GetEntry(id);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(id.ToString());
+            }
+            return entry;
+        }
+
         private TileEntry GetEntry(int id)
         {
             return m_tiles.FirstOrDefault(entry => entry.Id == id);
@@ -130,7 +202,8 @@
 
         private TileEntry GetEntry(string spriteName)
         {
-            return m_tiles.FirstOrDefault(entry => entry.Sprite.name == spriteName);
+            return m_tiles.FirstOrDefault(
+                entry => !HasMissingSprite(entry) && entry.Sprite.name == spriteName);
         }
 
         /// <summary>
